The game keeps one local best per world, and it is an all-time best. The leaderboard rows can be asked for by today, week or all time, but the player's own score cannot, so a good run today leaves no trace unless it beats the lifetime record. Please keep the player's best for the current day and week in each world as well, and let callers ask for it by world and time scope. Those bests must lapse when their day or week ends, and must not pass to a player with another name. All-time scores, saved data and leaderboard submission stay as they are.

At present a run leaves a mark on the device only if it is the best ever. ReportScore rounds the time to hundredths and writes it under PREF_MY_SCORE plus the world when it is greater than GetMyScore(world). Anything lower is not stored, so there is nothing from which a daily or weekly best could be worked out later. The gap is in what gets recorded, not merely in what can be read.

The need comes from the other half of this class. The downloaded rows are already handled per world and TimeScope, and the leaderboard screen asks for them with the scope it is showing. The player's own score knows only the world. A player looking at today's table can therefore be offered nothing local except a lifetime figure, which may be months old. Giving the player's score the same two coordinates closes that mismatch.

I want the new question to be GetMyScore with a TimeScope as second argument, beside the existing method. AllTime goes straight to the one-argument version, so the existing keys remain the only home of the all-time best and nobody's record needs migrating. Callers that pass only a world bind to the same method as before and get the same number. The scoped values go under PREF_MY_SCORE plus world, a slash and the scope name, which cannot clash with the bare world keys.

A scoped score also has to expire. I could put the date into the key itself, but every day played would then leave another dead entry in PlayerPrefs. Keeping one score and one period start per world and scope bounds the storage: a new day simply overwrites the old pair. Expiry is decided on reading. If the stored start differs from the start of the current period, the answer is 0. No timer or startup cleanup is needed, and a game left open past midnight answers correctly the next time it is asked.

For the period start I prefer a whole day number to a formatted date. DateTime.Today divided into days fits easily in an int, suits PlayerPrefs.GetInt, and avoids culture-dependent formatting. A missing entry reads as 0, which never equals a current day number, so a player who has just updated correctly has no daily or weekly best yet. For Week I step back by the DayOfWeek value, which is 0 for Sunday, so a Wednesday goes back three days and every day from Sunday to Saturday yields the same start.

Take a player whose all-time best in the active world is 2650 and who now reports 12.34f. The score becomes 1234. Under the present lines 1234 is not greater than 2650, so nothing is stored and the run is forgotten locally. Under the new lines the all-time value is still 2650, but Today and Week both had 0 and now hold 1234. If the same player reports 26.5f later that day, the score is 2650: it beats 1234 and becomes the best for both periods, while the all-time comparison fails on equality and leaves that entry alone. On the next day Today reads 0, and Week still reads 2650 unless that day is a Sunday.

The period check has to stand outside the all-time condition, because the runs that matter most here are exactly those that fail it. I place it right after the rounding and loop over the two periods. Comparing through the scoped GetMyScore means that an expired value counts as 0, so the first positive score of a new day always replaces yesterday's, even when yesterday's was higher. A score of 0 is not written, which makes no difference to a reader.

SetMyLeaderboardScore needs attention too. It overwrites the name and the world's score with what the service reports, and its caller does this when the name differs or when the local score is lower. With a different name, the daily and weekly values would describe somebody else's runs and could even exceed the all-time score just taken over. I therefore compare the names before the new one is stored and drop the period bests in every world when they differ. That includes the first change from "You" to a real name. It costs a newly signed-in player that day's best, but it matches how the all-time value is already replaced at that moment. When the name is unchanged, the period bests stay.

The days follow the device's local date. The leaderboard service probably draws its own daily and weekly boundaries differently, so a local daily best and the downloaded table may disagree around midnight. I accept that, since this value describes play on this device, and the comment says which clock it uses. If the clock is moved, the stored start no longer matches and the best reads as 0 until the next report.

Tests should pin down that a lower run leaves the all-time score alone yet sets Today and Week, that a weaker second run on the same day changes neither, and that AllTime equals the one-argument result. Writing an older day number under the period key can simulate expiry without a fake clock. One more case should take over a leaderboard score with a new name and expect 0 for both periods in more than one world, then repeat it with the same name and expect the values to survive.

@@ -1,15 +1,23 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
 /// The player's best survival score per world and the leaderboard rows last downloaded. A score is
-/// the survival time in hundredths of a second; the best one per world is kept in PlayerPrefs.
+/// the survival time in hundredths of a second; the best one per world is kept in PlayerPrefs, along
+/// with the best of the current day and of the current week.
 /// </summary>
 public static class ScoreManager
 {
 	const string PREF_MY_NAME = "ScoreManagerMyName";
 	const string PREF_MY_SCORE = "ScoreManagerMyScore";
+	const string PREF_MY_PERIOD_START = "ScoreManagerMyPeriodStart";
+
+	/// <summary>
+	/// The scopes whose best score lapses when the day or week ends.
+	/// </summary>
+	static readonly TimeScope[] _periods = { TimeScope.Today, TimeScope.Week };
 
 	static Dictionary<string, List<LeaderboardScore>> _topScores = new Dictionary<string, List<LeaderboardScore>>();
 
@@ -47,12 +55,40 @@
 	}
 
 	/// <summary>
-	/// Keeps the time as the active world's best if it beats it, and submits it to the leaderboard.
+	/// The best score in a world for the scope, or 0 if there is none in the current day or week.
+	/// Days follow the device's local date and weeks begin on Sunday.
+	/// </summary>
+	public static int GetMyScore(World world, TimeScope timeScope)
+	{
+		if (timeScope == TimeScope.AllTime)
+		{
+			return GetMyScore(world);
+		}
+		string key = world + "/" + timeScope;
+		if (PlayerPrefs.GetInt(PREF_MY_PERIOD_START + key) != GetPeriodStart(timeScope))
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(PREF_MY_SCORE + key);
+	}
+
+	/// <summary>
+	/// Keeps the time as the active world's best of the day, of the week and of all time, wherever it
+	/// beats the one held, and submits it to the leaderboard.
 	/// </summary>
 	public static void ReportScore(float timeScore)
 	{
 		World world = ExpansionManager.curActiveWorld;
 		int score = Mathf.RoundToInt(timeScore * 100);
+		foreach (TimeScope period in _periods)
+		{
+			if (score > GetMyScore(world, period))
+			{
+				string key = world + "/" + period;
+				PlayerPrefs.SetInt(PREF_MY_SCORE + key, score);
+				PlayerPrefs.SetInt(PREF_MY_PERIOD_START + key, GetPeriodStart(period));
+			}
+		}
 		if (score > GetMyScore(world))
 		{
 			PlayerPrefs.SetInt(PREF_MY_SCORE + world, score);
@@ -61,12 +97,43 @@
 	}
 
 	/// <summary>
-	/// Takes the player's name and score in a world from the leaderboard service.
+	/// Takes the player's name and score in a world from the leaderboard service. A new name drops
+	/// the day and week bests of every world.
 	/// </summary>
 	public static void SetMyLeaderboardScore(World world, LeaderboardScore score)
 	{
+		if (score.name != myName)
+		{
+			ClearPeriodScores();
+		}
 		PlayerPrefs.SetString(PREF_MY_NAME, score.name);
 		PlayerPrefs.SetInt(PREF_MY_SCORE + world, score.score);
+	}
+
+	static void ClearPeriodScores()
+	{
+		foreach (World world in Enum.GetValues(typeof(World)))
+		{
+			foreach (TimeScope period in _periods)
+			{
+				string key = world + "/" + period;
+				PlayerPrefs.DeleteKey(PREF_MY_SCORE + key);
+				PlayerPrefs.DeleteKey(PREF_MY_PERIOD_START + key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first day of the current day or week, as a count of whole days.
+	/// </summary>
+	static int GetPeriodStart(TimeScope period)
+	{
+		DateTime start = DateTime.Today;
+		if (period == TimeScope.Week)
+		{
+			start = start.AddDays(-(int)start.DayOfWeek);
+		}
+		return (int)(start.Ticks / TimeSpan.TicksPerDay);
 	}
 
 	public static void SetTopScores(World world, TimeScope timeScope, List<LeaderboardScore> scores)
